LED1 does more input work than it needs in every frame, even when nobody touches the V key. Make the idle frame as cheap as possible, since the check runs for as long as the component is enabled. Releasing V must still switch the light exactly as today.

Update asks about the V key in two separate conditions, and in both of them GetKeyUp stands to the left of the an test. Short-circuiting therefore never saves the key query: in an ordinary frame both calls run, return false, and nothing else happens. Each call also passes the key as the string "v", which the engine probably has to resolve to a key before it can answer. Frames without a release are by far the most common, so that is the path worth trimming.

I want one query that ends the frame early, followed by one look at an. Swapping the operands so that an comes first would also bring it down to one query, but it would keep the string lookup and two conditions that are only exclusive because neither coroutine touches an before its wait. An if/else makes them exclusive by construction. KeyCode.V names the same key as "v" and avoids the name lookup.

Take a frame with no release and an false. Today the first condition queries the key and fails, then the second queries it again and fails: two string queries. Afterwards there is one KeyCode query and a return. At 60 frames per second that is 60 queries a second instead of 120. In a frame where V is released and an is false, today boolAN starts, and the second condition queries again and fails on an. Afterwards the single query passes and the !an branch starts boolAN. With an true, the same release starts boolAUS in both versions.

The one theoretical difference is a subclass whose boolAN sets an before its first yield: today that would start both coroutines in one frame, and afterwards only one. I doubt such an override exists, but it should be checked. A test should pin down that a release starts exactly one coroutine for each value of an, and that holding V starts none. The comments that explain the double check have to change with it.

@@ -1,6 +1,6 @@
 /*
  * Drives a looping light animation on this GameObject's Renderer, switched by releasing the V key.
- * Update reads the key and, depending on the an flag, starts either boolAN or boolAUS, and both
+ * Update reads the key once a frame and, depending on the an flag, starts boolAN or boolAUS; both
  * wait 0.2 seconds of scaled time before acting. boolAN sets an and then starts Licht, which keeps
  * swapping the renderer's material through Light1 to Light9 in timed steps while an stays true.
  * boolAUS clears an, puts Color_004 on the renderer and stops every coroutine on this component,
@@ -50,16 +50,18 @@
  public virtual void Update()
  {
   // GetKeyUp is true only in the frame the key is released, so holding V does nothing until it is
-  // let go. With an false, this release schedules a switch-on.
-  if (UnityEngine.Input.GetKeyUp("v") && !an)
+  // let go. Nearly every frame ends here, so the key is queried only once, and by KeyCode rather
+  // than by name.
+  if (!UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.V))
+  {
+   return;
+  };
+  // an is tested once, so one release starts exactly one of boolAN or boolAUS.
+  if (!an)
   {
    StartCoroutine(boolAN());
-  };
-  // Both checks read an in the same frame, and neither coroutine changes it before its 0.2 s wait,
-  // so one release starts exactly one of boolAN or boolAUS. StartCoroutine above runs boolAN only
-  // up to its first yield, which comes before the assignment to an, so this second test still sees
-  // the old value.
-  if (UnityEngine.Input.GetKeyUp("v") && an)
+  }
+  else
   {
    StartCoroutine(boolAUS());
   };
